The app test fixture can only reach the first screen item whose text contains a given string. When a page shows several items with the same text, such as two identical buttons, repeated entries or list rows that share a label, a test cannot tap or type into the second or later one. The only way around this today is to parse the screen dump by hand. Tests should be able to pick which matching item to act on, and to ask how many items match. Existing calls must keep acting on the first match, with the same failure message as today.

The fixture finds screen items through the private `Number(text)`. It splits `Screen()` into trimmed lines and keeps those starting with a digit, the numbered items of the stand-in host's screen dump. It takes the first line containing the text and parses the number before the first '.'. `Tap` and `Type` both go through it, so they always hit the first match. `TapInRow` builds the same numbered-line list inline and then searches forward from a row. No public member lets a test choose the second or third item that shows the same text, or find out how many there are. A test that faces duplicates has to rebuild the numbered-line parsing itself. That duplicates the fixture's logic and its assumptions about the dump format.

I want `Tap` and `Type` to take an optional 1-based occurrence that defaults to 1. I also want a public `Count(text)` that returns the number of numbered items containing the text. An optional trailing parameter keeps every existing call compiling and behaving the same. `Tap("menu.png")` and `Type("[Entry \"Login\"]", login)` still resolve to the first match. `SignIn` needs no change.

I considered a separate method that taps "the item after" a match, in the style of `TapInRow`. That one is already there for rows. The gap is about identical items, and an occurrence index says exactly that. A new overload per method would also work, but default parameters keep one code path. They also sit naturally in the doc comments.

The numbered-line filter now lives in two places. I'll pull it into a private `ScreenItems()` that returns a `List<string>`. `TapInRow` uses it in place of its inline chain, and `Number` and `Count` use it too. `TapInRow` calls `FindIndex`, a `List<T>` method, so the helper has to return a list rather than an array or an enumerable. That means the file needs `System.Collections.Generic` in its imports. The behaviour of `TapInRow` stays exactly as it is. Its expression is the same filter, only named.

`Number` gets an occurrence parameter. It collects all matching lines, asserts there are at least `occurrence` of them, and takes `matches[occurrence - 1]`. For occurrence 1 the failure message must stay the same as today, "No \"{text}\" on the screen:" followed by the dump, so existing failures read unchanged. For a later occurrence the message also says which occurrence was wanted and how many matches were found. That is what a test author needs when a page shows fewer copies than expected.

A zero or negative occurrence would pass the count check and then fail with an index exception that explains nothing. I'll assert `occurrence >= 1` first, with a message that names the bad value. `Screen()` is called on each lookup just as before, plus again inside the failure message. That matches the present code, which also re-reads the screen for the message.

Take a dump with the lines "3. [Button: Delete]" and "7. [Button: Delete]". Today `Tap("[Button: Delete]")` executes "tap 3", and there is no way to get "tap 7". With the new lines, `Tap("[Button: Delete]")` still executes "tap 3", `Tap("[Button: Delete]", 2)` executes "tap 7", and `Count("[Button: Delete]")` returns 2. `Tap("[Button: Delete]", 3)` fails its assertion with "No item 3 of \"[Button: Delete]\" on the screen (2 found):" followed by the dump. For a screen with no match, `Tap("qr_code.png")` fails with exactly the old message.

Tests that use this should pin down that occurrence 1 and the default pick the same item. They should also check that a later occurrence picks a different, higher-numbered item, and that `Count` agrees with how many items the page shows. No existing check changes, and existing callers need nothing new.

@@ -4,6 +4,7 @@
 // Each test process gets a fresh HOME (the Personal folder: settings, local database, device
 // storage); the tests of a process share it, so a test sets the settings it relies on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -71,25 +72,36 @@
 
         public string Execute(string command) => Host.Execute(command);
 
-        /// <summary>Taps the first numbered screen item whose text contains <paramref name="text"/>.</summary>
-        public string Tap(string text) => Execute("tap " + Number(text));
+        /// <summary>Taps the first numbered screen item whose text contains <paramref name="text"/>,
+        /// or the <paramref name="occurrence"/>-th such item (counting from 1) when several match.</summary>
+        public string Tap(string text, int occurrence = 1) => Execute("tap " + Number(text, occurrence));
 
-        /// <summary>Types into the first numbered screen item whose text contains <paramref name="label"/>.</summary>
-        public string Type(string label, string text) => Execute($"type {Number(label)} {text}");
+        /// <summary>Types into the first numbered screen item whose text contains <paramref name="label"/>,
+        /// or the <paramref name="occurrence"/>-th such item (counting from 1) when several match.</summary>
+        public string Type(string label, string text, int occurrence = 1) => Execute($"type {Number(label, occurrence)} {text}");
+
+        /// <summary>The number of numbered screen items whose text contains <paramref name="text"/>.</summary>
+        public int Count(string text) => ScreenItems().Count(l => l.Contains(text));
 
         /// <summary>Taps the first item after the list row showing <paramref name="row"/> that shows <paramref name="item"/> (one of that row's views or menu items).</summary>
         public string TapInRow(string row, string item)
         {
-            var lines = Screen().Split('\n').Select(l => l.Trim()).Where(l => char.IsDigit(l.FirstOrDefault())).ToList();
+            var lines = ScreenItems();
             var line = lines.Skip(lines.FindIndex(l => l.Contains(row)) + 1).FirstOrDefault(l => l.Contains(item));
             Assert.True(lines.Any(l => l.Contains(row)) && line != null, $"No \"{item}\" in the row \"{row}\":\n{Screen()}");
             return Execute("tap " + line.Substring(0, line.IndexOf('.')));
         }
 
-        int Number(string text)
+        List<string> ScreenItems() => Screen().Split('\n').Select(l => l.Trim()).Where(l => char.IsDigit(l.FirstOrDefault())).ToList();
+
+        int Number(string text, int occurrence = 1)
         {
-            var line = Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => char.IsDigit(l.FirstOrDefault()) && l.Contains(text));
-            Assert.True(line != null, $"No \"{text}\" on the screen:\n{Screen()}");
+            Assert.True(occurrence >= 1, $"Occurrence {occurrence} of \"{text}\" is not a screen position; occurrences count from 1.");
+            var matches = ScreenItems().Where(l => l.Contains(text)).ToList();
+            Assert.True(matches.Count >= occurrence, occurrence == 1
+                ? $"No \"{text}\" on the screen:\n{Screen()}"
+                : $"No item {occurrence} of \"{text}\" on the screen ({matches.Count} found):\n{Screen()}");
+            var line = matches[occurrence - 1];
             return int.Parse(line.Substring(0, line.IndexOf('.')));
         }
 
